Open views are left behind after the inactivity timeout sends the user back to login. The forced re-login broadcast is meant to close every open view. But each view stops listening for it as soon as it is stopped, so only the view in front closes. Everything underneath stays on the back stack, and the user can navigate back into it after logging out. Separately, a view that is paused and resumed without being stopped registers for Bluetooth adapter broadcasts again, so one state change can be handled more than once. Every open view should close on re-login, and each Bluetooth broadcast should be handled exactly once.

Today a single `CustomBroadcastReceiver` is created in `OnCreate` and reused. `OnResume` registers it twice: once with a filter for `LogInActionFilter` and once with a filter for the Bluetooth adapter STATE_CHANGED action. `OnStop` unregisters it once. `Relogin` broadcasts `LogInActionFilter`, and the comment on the constant says every view that registered the action finishes itself. The whole point of broadcasting, rather than just calling `Finish`, is to reach views other than the sender.

That intent fails because registration is tied to the resume-to-stop window. An activity further down the back stack has already gone through `OnStop` when another activity covered it, so its receiver is unregistered. When the front view times out and broadcasts, nothing below it hears the broadcast. Only the sender finishes, plus perhaps a partly covered view that was paused but not stopped.

Take the stack MainView, then LocationsView, then AssetDetailsView. All three pass `CanUseLogout`. The user returns after the timeout and touches the screen in AssetDetailsView. `CheckLoginTimeout` calls `Relogin`, which broadcasts and logs out. AssetDetailsView receives the broadcast and calls `Finish`. MainView and LocationsView are stopped and unregistered, so they stay alive with their old view models. After the new login they are still reachable with Back. What I want is all three finishing.

The second problem comes from the same pairing. `OnResume` and `OnStop` are not balanced calls. An activity can be paused and resumed several times without stopping, for example behind a dialog-styled activity or a system permission prompt. Each resume calls `RegisterReceiver` again with the same receiver object and a fresh filter. Depending on the platform version, the extra filters can make one STATE_CHANGED broadcast reach `ReceiverCallback` more than once. When that happens, `DeviceHelper.ChangeBeaconReaderStatus` is awaited repeatedly for a single adapter change. The same applies to the login filter. Whatever accumulates is dropped only by the single `UnregisterReceiver` in `OnStop`.

The login listener has to outlive the stop. The natural lifetime is the activity's own: register in `OnCreate`, unregister in `OnDestroy`. Bluetooth state matters to a view only while it is on screen, so that listener can keep its resume-to-stop lifetime. An unregister call drops every filter a receiver holds, so one receiver object cannot carry both lifetimes. I therefore use two `CustomBroadcastReceiver` instances. Both point at the existing `ReceiverCallback`, which already branches on the intent action, so the callback itself needs no change. The old shared field is private, so renaming it affects no other class.

I considered keeping one receiver and simply not unregistering in `OnStop`. That would keep Bluetooth handling running for every view in the stack at once, and every stopped view would push adapter changes into the reader. I also considered moving everything into `OnPause`, the counterpart the header comment loosely suggests. That makes the back-stack problem worse and does nothing about it.

For the Bluetooth receiver, a private flag records whether it is currently registered. Registering is skipped while the flag is set, and unregistering happens only when it is set. A pause and resume without a stop therefore leaves exactly one registration, and `OnStop` removes exactly that one. The login receiver needs no flag. `OnCreate` and `OnDestroy` each run once per activity instance. The existing try and catch around `UnregisterReceiver`, which logs "Unable to unregister receiver.", moves into a shared helper used by both unregister paths, so an unexpected failure is still only logged.

`CanUseLogout` keeps gating both receivers exactly as before. Authentication, OfflineInventoryView, AssetEditView, AssociationEditView, AssociationSimpleView and TermsAndConditions still register nothing and unregister nothing. Widening Bluetooth handling to those screens would be a separate behaviour change that this task does not ask for.

Some edge cases need thought. When a stopped view receives the login broadcast, `ReceiverCallback` calls `Finish`. The activity is then destroyed and `OnDestroy` unregisters the login receiver. Unregistering while a broadcast is being handled is permitted on Android, so that is safe. The sender is registered from its own `OnCreate`, so it still finishes itself as it does today. `Relogin` still does nothing while beacon reading runs, and that is unchanged. Subclasses that override `OnDestroy` or `OnStop` must call through to the base, as AttachmentsView does, for the unregistering to still run. The other overriding views probably do the same. `OnDestroy` unregisters the login receiver after `ReleaseResources` and before `base.OnDestroy`, while the activity context is still valid.

Registration in `OnCreate` goes after `base.OnCreate` and after the navigator call. By then the activity is fully set up, and a broadcast arriving immediately can safely reach `Finish`. `CanUseLogout` only looks at `GetType`, so the order does not matter for the gate.

Several comments become false and need correcting. The file header says `OnResume` registers the login receiver and that `OnPause` and `OnStop` undo it. The field comment describes a single receiver cycled in `OnResume` and `OnStop`. The `OnCreate`, `OnResume` and `OnDestroy` summaries, and the note on the register helper, also need updating. The comment on `CanUseLogout` still holds as written.

A test should pin down the back-stack case: open A then B, force the timeout in B, and check that both A and B finish. A second test should pause and resume a view twice without stopping it, then send one Bluetooth state broadcast and check that `BluetoothStateChanged` runs once. A third should confirm that an excluded view such as TermsAndConditions neither registers nor tries to unregister, and that destroying an ordinary view leaves no receiver registered.

@@ -1,10 +1,11 @@
 /*
  * Provides the shared Android activity base for the app's MvvmCross views. It links each view
  * model back to its activity, turns a rightward horizontal fling into back navigation, and tracks
- * user inactivity to force a re-login. OnResume registers broadcast receivers for the login action
- * and for Bluetooth adapter state changes, and subscribes to reader connection changes; OnPause
- * and OnStop undo that work. The receiver passes Bluetooth state to the BluetoothStateChanged
- * delegate and finishes the activity when the login broadcast arrives. Instance state is saved,
+ * user inactivity to force a re-login. OnCreate registers a broadcast receiver for the login
+ * action that stays registered until OnDestroy. OnResume registers a second receiver for
+ * Bluetooth adapter state changes and subscribes to reader connection changes; OnPause and OnStop
+ * undo that work. The receivers pass Bluetooth state to the BluetoothStateChanged delegate and
+ * finish the activity when the login broadcast arrives. Instance state is saved,
  * restored and removed through the view model at fixed lifecycle points.
  */
 using Android.App;
@@ -54,10 +55,14 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(BaseView<TViewModel>));
 
         /// <summary>
-        /// Created once in OnCreate and reused for every register and unregister cycle in OnResume
-        /// and OnStop.
-        /// </summary>
-        private CustomBroadcastReceiver receiver;
+        /// Both are created once in OnCreate. The login receiver stays registered from OnCreate to
+        /// OnDestroy, so views still on the back stack finish too, not only the one in front. The
+        /// Bluetooth receiver is registered from OnResume to OnStop, and the flag keeps a pause and
+        /// resume without a stop from registering it a second time.
+        /// </summary>
+        private CustomBroadcastReceiver loginReceiver;
+        private CustomBroadcastReceiver bluetoothReceiver;
+        private bool bluetoothReceiverRegistered;
         private GestureDetector gestureDetector;
 
         /// <summary>
@@ -334,13 +339,15 @@
         }
 
         /// <summary>
-        /// The receiver and Bluetooth handler exist before any lifecycle callback can use them.
+        /// The receivers and Bluetooth handler exist before any lifecycle callback can use them.
         /// RequestWindowFeature has to come before content is set, so it precedes base.OnCreate.
         /// The drawer and navigator registration use ViewModel, so they follow the base call.
+        /// The login receiver is registered last, once the view is fully set up.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
-            receiver = new CustomBroadcastReceiver(ReceiverCallback);
+            loginReceiver = new CustomBroadcastReceiver(ReceiverCallback);
+            bluetoothReceiver = new CustomBroadcastReceiver(ReceiverCallback);
             BluetoothStateChanged = DeviceHelper.ChangeBeaconReaderStatus;
 
             RequestWindowFeature(WindowFeatures.NoTitle);
@@ -351,20 +358,22 @@
 
             LeftDrawerHelper.CreateNavigationItems(ViewModel, this);
             ViewModelNavigator.Instance.ViewModelCreated(ViewModel);
-        }
-
-        /// <summary>
-        /// Registers both broadcasts and checks the inactivity timeout, which can start a re-login
-        /// as soon as the view returns. It then hooks reader connection changes: on connect it
-        /// starts battery watching, and in every case it notifies the view model. The hook is a
-        /// single property on the ReaderFactory instance, so the resumed view takes it over and
-        /// OnPause clears it.
+
+            RegisterLoginReceiver();
+        }
+
+        /// <summary>
+        /// Registers the Bluetooth broadcast, which stays a single registration when the view is
+        /// paused and resumed without being stopped, and checks the inactivity timeout, which can
+        /// start a re-login as soon as the view returns. It then hooks reader connection changes:
+        /// on connect it starts battery watching, and in every case it notifies the view model. The
+        /// hook is a single property on the ReaderFactory instance, so the resumed view takes it
+        /// over and OnPause clears it.
         /// </summary>
         protected override void OnResume()
         {
             BackgroundCollector.OnViewResume(GetType());
-            RegisterBroadcastReceiver(LogInActionFilter);
-            RegisterBroadcastReceiver("android.bluetooth.adapter.action.STATE_CHANGED");
+            RegisterBluetoothReceiver();
             CheckLoginTimeout();
 
             ViewModelNavigator.Instance.ViewOpened(this);
@@ -419,7 +428,7 @@
         protected override void OnStop()
         {
             BackgroundCollector.OnViewStop(GetType());
-            UnregisterBroadcastReceiver();
+            UnregisterBluetoothReceiver();
             base.OnStop();
 
             if (ViewModel.IsSupportInstanceState)
@@ -429,8 +438,8 @@
         }
 
         /// <summary>
-        /// Drops the Bluetooth handler, deletes saved instance state and releases view model
-        /// resources before the base teardown.
+        /// Drops the Bluetooth handler, deletes saved instance state, releases view model
+        /// resources and unregisters the login receiver before the base teardown.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -440,6 +449,7 @@
                 ViewModel.RemoveInstanceState();
 
             ViewModel?.ReleaseResources();
+            UnregisterLoginReceiver();
             base.OnDestroy();
         }
 
@@ -470,36 +480,60 @@
         }
 
         /// <summary>
-        /// Views excluded by CanUseLogout never register, and UnregisterBroadcastReceiver skips
-        /// them the same way.
-        /// </summary>
-        private void RegisterBroadcastReceiver(string filter)
+        /// Views excluded by CanUseLogout never register either receiver, and the unregister
+        /// methods skip them the same way.
+        /// </summary>
+        private void RegisterLoginReceiver()
         {
             if (CanUseLogout())
-            {
-                var intentFilter = new IntentFilter();
-                intentFilter.AddAction(filter);
-                RegisterReceiver(receiver, intentFilter);
-            }
+                RegisterReceiver(loginReceiver, CreateIntentFilter(LogInActionFilter));
+        }
+
+        private void RegisterBluetoothReceiver()
+        {
+            if (CanUseLogout() && !bluetoothReceiverRegistered)
+            {
+                RegisterReceiver(bluetoothReceiver, CreateIntentFilter("android.bluetooth.adapter.action.STATE_CHANGED"));
+                bluetoothReceiverRegistered = true;
+            }
+        }
+
+        private void UnregisterLoginReceiver()
+        {
+            if (CanUseLogout())
+                SafeUnregisterReceiver(loginReceiver);
+        }
+
+        private void UnregisterBluetoothReceiver()
+        {
+            if (CanUseLogout() && bluetoothReceiverRegistered)
+            {
+                SafeUnregisterReceiver(bluetoothReceiver);
+                bluetoothReceiverRegistered = false;
+            }
+        }
+
+        private static IntentFilter CreateIntentFilter(string filter)
+        {
+            var intentFilter = new IntentFilter();
+            intentFilter.AddAction(filter);
+            return intentFilter;
         }
 
         /// <summary>
         /// Unregistering a receiver that is not registered throws; that exception is logged and
         /// ignored.
         /// </summary>
-        private void UnregisterBroadcastReceiver()
-        {
-            if (CanUseLogout())
-            {
-                try
-                {
-                    if (receiver != null)
-                        UnregisterReceiver(receiver);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Unable to unregister receiver.", ex);
-                }
+        private void SafeUnregisterReceiver(CustomBroadcastReceiver target)
+        {
+            try
+            {
+                if (target != null)
+                    UnregisterReceiver(target);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to unregister receiver.", ex);
             }
         }
 
